The upgrade methods that create tables add the primary key, foreign keys and unique index only in the pass that creates the table. If that pass stops partway, the table exists, later passes skip everything, and the missing pieces never arrive. Duplicates and orphans then go unnoticed, and later foreign keys to that table can fail. A repeated upgrade should complete such a table, adding only what is absent. Tables that already have an equivalent key under another name must be left alone, constraint names stay as they are, and rows that break a missing rule should raise the database error.

The six methods that create tables here share one shape. Each asks ColumnExist about the Id column, and if the answer is no it issues CREATE TABLE and then a run of separate statements for the primary key, the foreign keys and, for ContinuousStockTakingDocuments, a unique index on Number. All of those statements sit inside the same if block, so the existence of Id stands in for the whole set.

That shortcut is the cause of the problem. Id appears as soon as CREATE TABLE succeeds, while the constraints come afterwards, one round trip each. Anything that stops the work in between, such as a lost connection or a referenced table that does not exist yet, leaves a table that passes the test but is incomplete. The summary on UpdateContinuousStockTakingDocuments even says that its constraints are not retried.

Take ContinuousStockTakingPositions. Suppose the first pass creates the table and its primary key, and the connection drops before the foreign key to ContinuousStockTakingDocuments. On the second pass ColumnExist returns true, the block is skipped, and the foreign key is never created. With the checks separated, the second pass again skips CREATE TABLE, counts one primary key and so leaves it alone, counts zero foreign keys on ContinuousStockTakingDocument, and runs that one ALTER TABLE before the one that adds MaterialName.

The consequences are not limited to integrity rules being absent. A missing primary key on UserDocumentTypes means the later foreign key from UserDocumentTypeVisibleDocumentNumbers has nothing to reference, so a half-finished table turns into an error in a different method. Restoring the key on the next pass removes that obstacle, because the method that creates UserDocumentTypes runs before the one that links to it.

The simplest alternative is to fold the constraints into the CREATE TABLE statement, so that a table either arrives whole or not at all. That would prevent new partial tables, but it does nothing for a database that already holds one, since Id is present there. Separate checks cover both cases and also match what the file header promises, which is that only the missing pieces are issued.

The next question is how to decide that a constraint is present. Looking it up by name is tempting because every name is written out here. It is also dangerous. A database whose tables were made by some other route could have a primary key on CacheSettings with a server-generated name. A name lookup would report PK__CacheSettings__0000000000000EF9 as missing, try to add a second primary key, and fail on a database that is perfectly healthy today.

So I check by shape. For the primary key I count rows of type PK in sys.key_constraints for the table, because a table can have only one. For a foreign key I count entries in sys.foreign_key_columns whose parent column is the one in question. In the CacheSettings example the count is 1 whatever the key is called, and nothing is issued. The names in the code matter only when something is actually created, and they stay exactly as they are now.

The unique index needs more care. An index over Number together with another column is unique too, yet it still allows two documents to share a Number, so it must not satisfy the check. I therefore require that no other key column belongs to the same index. Included columns do not affect uniqueness and are ignored. A unique constraint on Number alone is also accepted, since SQL Server backs it with a unique index that appears in sys.indexes.

The catalog queries have to look at the same table that the ALTER statements touch. Those statements use unqualified names, so I resolve the table through OBJECT_ID with the name as a parameter. It follows the caller's default schema in the same way, whereas filtering on the bare table name could be satisfied by a table of the same name in another schema. If the table does not exist, OBJECT_ID gives NULL and the count is zero, so the ALTER reports the real problem.

Ordering stays intact. The checks follow the if block, so a fresh table is created first and then receives its primary key, its index where there is one, and its foreign keys in the present sequence. ContinuousStockTakingDocuments is upgraded before ContinuousStockTakingPositions, so a primary key restored on the former is in place when the latter needs to reference it. The cost is one small catalog query per key, foreign key or index on each call, which is negligible for schema work.

One effect is visible to whoever runs the upgrade. A partial table may have collected rows that break the missing rule, for example two documents with the same Number or a position pointing at a deleted document. Adding the index or foreign key then fails with the SQL Server error, where the old code passes silently. I want that error to surface. Creating the foreign key without validating rows would hide the damage, and choosing which duplicate to delete is not a decision for an upgrade step.

CreateConnectionCommand may attach a transaction, and that still has to be checked. If the whole run is transactional, new partial tables are rarer, because an interruption probably rolls everything back. The change remains useful for tables left incomplete in any other way, and nothing in it depends on the answer, since each query and statement goes through that same method.

A few comments become false and have to move with the code. The summary that says constraints are not retried, the remark that the position constraints run only in the creating pass, and the opening of the UserDocumentTypes summary all describe the old coupling. The file header also deserves a sentence on how keys and indexes are now examined, because it describes the checks in terms of columns only.

Tests should run against a real SQL Server database, since the behaviour lives in its catalog views. The central case drops the foreign key from ContinuousStockTakingPositions, calls the method again and expects that key back with its usual name and no other change. Others should cover a CacheSettings primary key under a different name being left untouched, a composite unique index on Number not being taken as sufficient, duplicate Number values raising an error, and two consecutive calls on a complete table leaving the same constraints after the second as after the first.

@@ -2,7 +2,9 @@
  * Brings an existing SQL Server database up to a newer layout in place. Each Update method checks
  * the live schema through ColumnExist or ColumnNull and issues ALTER TABLE, CREATE TABLE or
  * sp_RENAME only for the pieces the check reports missing or still in the old form, so a repeated
- * call skips what an earlier pass already did. Every statement runs through a command from
+ * call skips what an earlier pass already did. The primary keys, foreign keys and unique index of
+ * the tables created here are each looked up by the Ensure methods, so a table that an interrupted
+ * pass left without one receives it on the next call. Every statement runs through a command from
  * CreateConnectionCommand on the connection passed in. The two Get…Constrains methods read
  * constraint names for a table and column from catalog views. Several methods alter or reference
  * tables that others create, so the creators must run first: ContinuousStockTakingDocuments before
@@ -117,6 +119,98 @@
         }
 
         /// <summary>
+        /// Runs a counting query against the catalog views and tells whether it counted anything.
+        /// The queries resolve @table with OBJECT_ID, which follows the same default schema as the
+        /// unqualified names in the ALTER TABLE statements. A query that does not look at a column
+        /// may pass null for it.
+        /// </summary>
+        bool CatalogEntryExist(IDbConnection conn, string query, string table, string column)
+        {
+            var command = CreateConnectionCommand(conn);
+            command.CommandText = query;
+
+            var tableParameter = command.CreateParameter();
+            tableParameter.ParameterName = "@table";
+            tableParameter.Value = (object)table ?? DBNull.Value;
+            command.Parameters.Add(tableParameter);
+
+            var columnParameter = command.CreateParameter();
+            columnParameter.ParameterName = "@column";
+            columnParameter.Value = (object)column ?? DBNull.Value;
+            command.Parameters.Add(columnParameter);
+
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Adds a primary key on Id when the table has no primary key at all. The existing key is
+        /// recognised by its type and not by its name, because a table can hold only one and a
+        /// second ADD would fail.
+        /// </summary>
+        void EnsurePrimaryKey(IDbConnection conn, string table, string constraint)
+        {
+            const string query = @"SELECT COUNT(*)
+            FROM sys.key_constraints kc
+            where kc.type = 'PK' and kc.parent_object_id = OBJECT_ID(@table)";
+
+            if (!CatalogEntryExist(conn, query, table, null))
+            {
+                var command = CreateConnectionCommand(conn);
+                command.CommandText = string.Format(
+                    @"ALTER TABLE [{0}] ADD CONSTRAINT [{1}] PRIMARY KEY ([Id])", table, constraint);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds a foreign key from the column to Id of the referenced table when the column takes
+        /// part in no foreign key yet, whatever name that key has. Existing rows are validated, so
+        /// the statement fails if any of them points at a missing row.
+        /// </summary>
+        void EnsureForeignKey(IDbConnection conn, string table, string column, string constraint, string referencedTable)
+        {
+            const string query = @"SELECT COUNT(*)
+            FROM sys.foreign_key_columns fkc
+            INNER JOIN sys.columns c ON fkc.parent_object_id = c.object_id AND fkc.parent_column_id = c.column_id
+            where fkc.parent_object_id = OBJECT_ID(@table) and c.name = @column";
+
+            if (!CatalogEntryExist(conn, query, table, column))
+            {
+                var command = CreateConnectionCommand(conn);
+                command.CommandText = string.Format(
+                    @"ALTER TABLE [{0}] ADD CONSTRAINT [{1}] FOREIGN KEY ([{2}]) REFERENCES [{3}]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION",
+                    table, constraint, column, referencedTable);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Creates a unique index on the column when no unique index has it as its only key column.
+        /// An index over several columns does not count, since it still allows repeated values in
+        /// this one. The index behind a UNIQUE constraint does count.
+        /// </summary>
+        void EnsureUniqueIndex(IDbConnection conn, string table, string column, string index)
+        {
+            const string query = @"SELECT COUNT(*)
+            FROM sys.indexes i
+            INNER JOIN sys.index_columns ic ON i.object_id = ic.object_id AND i.index_id = ic.index_id
+            INNER JOIN sys.columns c ON ic.object_id = c.object_id AND ic.column_id = c.column_id
+            where i.object_id = OBJECT_ID(@table) and i.is_unique = 1
+            and c.name = @column and ic.is_included_column = 0
+            and not exists (SELECT 1 FROM sys.index_columns other
+                where other.object_id = i.object_id and other.index_id = i.index_id
+                and other.is_included_column = 0 and other.column_id <> ic.column_id)";
+
+            if (!CatalogEntryExist(conn, query, table, column))
+            {
+                var command = CreateConnectionCommand(conn);
+                command.CommandText = string.Format(
+                    @"CREATE UNIQUE INDEX [{0}] ON [{1}] ([{2}] ASC)", index, table, column);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Adds two nullable nvarchar(255) columns to ArchivalStockTakingDocumentPositions, each
         /// behind its own check, so a database that already has one of them gets only the other.
         /// Being nullable, existing rows take NULL and no default is needed.
@@ -182,8 +276,9 @@
 
         /// <summary>
         /// Uses the presence of the Id column as the sign that the table exists and creates
-        /// ContinuousStockTakingPositions when it is not found. MaterialName is checked on its own
-        /// afterwards, so tables created before that column also receive it.
+        /// ContinuousStockTakingPositions when it is not found. The primary key, the foreign key and
+        /// MaterialName are each checked on their own afterwards, so an existing table that lacks
+        /// any of them also receives it.
         /// </summary>
         void UpdateContinuousStockTakingPositions(IDbConnection conn)
         {
@@ -206,18 +301,18 @@
                                         );";
 
                 command.ExecuteNonQuery();
-
-                // The same command object is reused with only CommandText changed. These
-                // constraints run only in the pass that creates the table, because later passes
-                // find Id and skip the whole block.
-                command.CommandText = @"ALTER TABLE [ContinuousStockTakingPositions] ADD CONSTRAINT [PK__ContinuousStockTakingPositions__0000000000000D73] PRIMARY KEY ([Id]);";
-                command.ExecuteNonQuery();
-                // The target ContinuousStockTakingDocuments(Id) must already exist, as
-                // UpdateContinuousStockTakingDocuments creates it. NO ACTION means a document
-                // cannot be deleted while positions still point at it.
-                command.CommandText = @"ALTER TABLE [ContinuousStockTakingPositions] ADD CONSTRAINT [FKContinuousStockTakingPositionsContinuousStockTakingDocument] FOREIGN KEY ([ContinuousStockTakingDocument]) REFERENCES [ContinuousStockTakingDocuments]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                command.ExecuteNonQuery();
-            }
+            }
+
+            // These run on every call and not only in the pass that creates the table, so a pass
+            // that stopped after CREATE TABLE is completed by the next one.
+            EnsurePrimaryKey(conn, "ContinuousStockTakingPositions",
+                "PK__ContinuousStockTakingPositions__0000000000000D73");
+            // The target ContinuousStockTakingDocuments(Id) must already exist, as
+            // UpdateContinuousStockTakingDocuments creates it. NO ACTION means a document
+            // cannot be deleted while positions still point at it.
+            EnsureForeignKey(conn, "ContinuousStockTakingPositions", "ContinuousStockTakingDocument",
+                "FKContinuousStockTakingPositionsContinuousStockTakingDocument",
+                "ContinuousStockTakingDocuments");
 
             // MaterialName is a nullable nvarchar(1000), so existing positions get NULL.
             if (!ColumnExist(conn, "ContinuousStockTakingPositions", "MaterialName"))
@@ -229,8 +324,8 @@
         }
         /// <summary>
         /// Creates ContinuousStockTakingDocuments with its key, a unique Number and a nullable link
-        /// to DocumentNumbers, all in the pass where Id is not found. Later passes skip the block
-        /// entirely, so these constraints are not retried.
+        /// to DocumentNumbers. Only CREATE TABLE depends on Id not being found; the key, the index
+        /// and the link are checked on every call and added when missing.
         /// </summary>
         void UpdateContinuousStockTakingDocuments(IDbConnection conn)
         {
@@ -252,18 +347,19 @@
                                         );";
 
                 command.ExecuteNonQuery();
-
-                command.CommandText = @"ALTER TABLE [ContinuousStockTakingDocuments] ADD CONSTRAINT [PK__ContinuousStockTakingDocuments__0000000000000D3C] PRIMARY KEY ([Id]);";
-                command.ExecuteNonQuery();
-                // This unique index, not a constraint, stops two documents from sharing a Number.
-                // It is not among the rows GetUniqueConstrainsOnColumn reads.
-                command.CommandText = @"CREATE UNIQUE INDEX [UQ__ContinuousStockTakingDocuments__0000000000000D41] ON [ContinuousStockTakingDocuments] ([Number] ASC);";
-                command.ExecuteNonQuery();
-                // The DocumentNumbers table must already exist for this statement to succeed.
-                // Because the column is nullable, a document may have no number link.
-                command.CommandText = @"ALTER TABLE [ContinuousStockTakingDocuments] ADD CONSTRAINT [FKContinuousStockTakingDocumentDocumentNumber] FOREIGN KEY ([DocumentNumber]) REFERENCES [DocumentNumbers]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                command.ExecuteNonQuery();
-            }
+            }
+
+            EnsurePrimaryKey(conn, "ContinuousStockTakingDocuments",
+                "PK__ContinuousStockTakingDocuments__0000000000000D3C");
+            // This unique index, not a constraint, stops two documents from sharing a Number.
+            // It is not among the rows GetUniqueConstrainsOnColumn reads. Creating it fails if
+            // the table already holds a repeated Number.
+            EnsureUniqueIndex(conn, "ContinuousStockTakingDocuments", "Number",
+                "UQ__ContinuousStockTakingDocuments__0000000000000D41");
+            // The DocumentNumbers table must already exist for this statement to succeed.
+            // Because the column is nullable, a document may have no number link.
+            EnsureForeignKey(conn, "ContinuousStockTakingDocuments", "DocumentNumber",
+                "FKContinuousStockTakingDocumentDocumentNumber", "DocumentNumbers");
         }
 
         /// <summary>
@@ -494,7 +590,8 @@
         }
 
         /// <summary>
-        /// Creates UserDocumentTypes with its key and a link to Users when Id is not found.
+        /// Creates UserDocumentTypes when Id is not found, then adds its key and its link to Users
+        /// wherever they are missing, also on a table that already exists.
         /// UpdateUserDocumentTypeDocumentNumbers needs the primary key added here, because SQL
         /// Server lets a foreign key reference only a primary key or unique column.
         /// </summary>
@@ -510,13 +607,10 @@
                                         , [UserItem] bigint NOT NULL
                                         );";
                 command.ExecuteNonQuery();
-
-                command.CommandText = @"ALTER TABLE [UserDocumentTypes] ADD CONSTRAINT [PK__UserDocumentTypes__00000000000010B3] PRIMARY KEY ([Id])";
-                command.ExecuteNonQuery();
-
-                command.CommandText = @"ALTER TABLE [UserDocumentTypes] ADD CONSTRAINT [FKUserDocumentTypeUserItem] FOREIGN KEY ([UserItem]) REFERENCES [Users]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION";
-                command.ExecuteNonQuery();
-            }
+            }
+
+            EnsurePrimaryKey(conn, "UserDocumentTypes", "PK__UserDocumentTypes__00000000000010B3");
+            EnsureForeignKey(conn, "UserDocumentTypes", "UserItem", "FKUserDocumentTypeUserItem", "Users");
         }
 
         /// <summary>
@@ -537,16 +631,16 @@
                         , [DocumentNumber] bigint NOT NULL
                         )";
                 command.ExecuteNonQuery();
-
-                command.CommandText = @"ALTER TABLE [UserDocumentTypeVisibleDocumentNumbers] ADD CONSTRAINT [PK__UserDocumentTypeVisibleDocumentNumbers__00000000000010BF] PRIMARY KEY ([Id])";
-                command.ExecuteNonQuery();
-
-                command.CommandText = @"ALTER TABLE [UserDocumentTypeVisibleDocumentNumbers] ADD CONSTRAINT [FKUserDocumentTypeVisibleDocumentNumberDocumentNumber] FOREIGN KEY ([DocumentNumber]) REFERENCES [DocumentNumbers]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION";
-                command.ExecuteNonQuery();
-
-                command.CommandText = @"ALTER TABLE [UserDocumentTypeVisibleDocumentNumbers] ADD CONSTRAINT [FKUserDocumentTypeVisibleDocumentNumberUserDocumentType] FOREIGN KEY ([UserDocumentType]) REFERENCES [UserDocumentTypes]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION";
-                command.ExecuteNonQuery();
-            }
+            }
+
+            // Each link is checked by its own column, so a table with only one of the two foreign
+            // keys receives just the other.
+            EnsurePrimaryKey(conn, "UserDocumentTypeVisibleDocumentNumbers",
+                "PK__UserDocumentTypeVisibleDocumentNumbers__00000000000010BF");
+            EnsureForeignKey(conn, "UserDocumentTypeVisibleDocumentNumbers", "DocumentNumber",
+                "FKUserDocumentTypeVisibleDocumentNumberDocumentNumber", "DocumentNumbers");
+            EnsureForeignKey(conn, "UserDocumentTypeVisibleDocumentNumbers", "UserDocumentType",
+                "FKUserDocumentTypeVisibleDocumentNumberUserDocumentType", "UserDocumentTypes");
         }
 
         /// <summary>
@@ -606,10 +700,11 @@
                             , [CacheMixUnits] bit NULL
                             );";
                 command.ExecuteNonQuery();
-
-                command.CommandText = @"ALTER TABLE [CacheSettings] ADD CONSTRAINT [PK__CacheSettings__0000000000000EF9] PRIMARY KEY ([Id])";
-                command.ExecuteNonQuery();
-            }
+            }
+
+            // Checked even when the table was already there, since a foreign key to CacheSettings
+            // can only be added once Id is its key.
+            EnsurePrimaryKey(conn, "CacheSettings", "PK__CacheSettings__0000000000000EF9");
         }
 
         /// <summary>
@@ -749,19 +844,17 @@
                                     , [ExternalWarehouseOut] bigint NULL
                                     )";
                 command.ExecuteNonQuery();
-
-                command.CommandText = @"ALTER TABLE [DocumentNumberSettings] ADD CONSTRAINT [PK__DocumentNumberSettings__0000000000000525] PRIMARY KEY ([Id]);";
-                command.ExecuteNonQuery();
-
-                command.CommandText = @"ALTER TABLE [DocumentNumberSettings] ADD CONSTRAINT [FKDocumentNumberSettingDocumentNumber] FOREIGN KEY ([DocumentNumber]) REFERENCES [DocumentNumbers]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                command.ExecuteNonQuery();
-                // The in and out columns both reference ExternalWarehouses and are nullable, so a
-                // setting may name the same warehouse twice, two different ones, or none.
-                command.CommandText = @"ALTER TABLE [DocumentNumberSettings] ADD CONSTRAINT [FKDocumentNumberSettingExternalWarehouseIn] FOREIGN KEY ([ExternalWarehouseIn]) REFERENCES [ExternalWarehouses]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                command.ExecuteNonQuery();
-                command.CommandText = @"ALTER TABLE [DocumentNumberSettings] ADD CONSTRAINT [FKDocumentNumberSettingExternalWarehouseOut] FOREIGN KEY ([ExternalWarehouseOut]) REFERENCES [ExternalWarehouses]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                command.ExecuteNonQuery();
-            }
+            }
+
+            EnsurePrimaryKey(conn, "DocumentNumberSettings", "PK__DocumentNumberSettings__0000000000000525");
+            EnsureForeignKey(conn, "DocumentNumberSettings", "DocumentNumber",
+                "FKDocumentNumberSettingDocumentNumber", "DocumentNumbers");
+            // The in and out columns both reference ExternalWarehouses and are nullable, so a
+            // setting may name the same warehouse twice, two different ones, or none.
+            EnsureForeignKey(conn, "DocumentNumberSettings", "ExternalWarehouseIn",
+                "FKDocumentNumberSettingExternalWarehouseIn", "ExternalWarehouses");
+            EnsureForeignKey(conn, "DocumentNumberSettings", "ExternalWarehouseOut",
+                "FKDocumentNumberSettingExternalWarehouseOut", "ExternalWarehouses");
         }
 
         /// <summary>
